The two screen-fitting tests only check half the design width (640). A bug that only shows at the design width, or at a wider screen where sizes should grow, would go unnoticed. Both tests should cover 640, 1280 and 2560.

Two tests cover scaling to the screen width, and both pin `Screen.width` to 640. `Hud_FitsTexturesAndHealthToTheScreenWidth` runs Level1 and expects `Pause_Btn` at 48 and `Health` at 110. The comment gives their design sizes as 96 and 220. `FindAndFit_FitsANamedTextureToTheScreenWidth` expects a 256×128 inset at 5, 5 to come back as 0, 0, 128, 64. At 640 a scale of width/1280 and a scale of 0.5 give the same result. So a fixed factor, or a wrong direction on wider screens, would still pass. I want the width to be a parameter of each test, so one body checks several widths.

Turning both facts into theories keeps the existing 640 row and adds two more rows. At 1280 the scale should be one, so the expected sizes are 96, 220 and 256×128. At 2560 everything doubles, to 192, 440 and 512×256. I could add separate facts for the other widths instead. But that copies the try/finally that restores `Screen.width` each time, and the file already uses `[InlineData]` theories for tables like this. The finally block stays, so every row still leaves the width at 1280 for later tests.

The first edge case is that engine objects are static and carry over between rows. `FindAndFit` looks a texture up by name and probably rewrites its inset in place. If every row created another object named "Sign", a later row could find the one an earlier row had already fitted and measure from 128×64 instead of 256×128. I therefore name the object `"Sign" + width`, so each row creates and fits its own object. The HUD rows rely on opening Level1 to restore full health. The existing 640 row already relies on that too, since `HealthBar_FollowsPlayerHealthAndLoadsLevelFailedAtZero` leaves `PlayerHealth` changed.

The comments change with the code. "At half the design width every scaled size halves" becomes a statement that sizes scale by width/1280. The "At width 640" remark in the FindAndFit test becomes a general one. Under the present code, a 2560 screen is never checked. Under the new rows, 2560 must give `Pause_Btn` 192 and the sign 512×256 at 0, 0.

@@ -65,17 +65,20 @@
         Assert.Equal(score, GameUI.score);
     }
 
-    [Fact]
-    public void Hud_FitsTexturesAndHealthToTheScreenWidth()
-    {
-        // At half the design width every scaled size halves: Pause_Btn goes from 96 to 48 and
-        // Health from 220 to 110.
-        Screen.width = 640;
+    [Theory]
+    [InlineData(640, 48, 110)]
+    [InlineData(1280, 96, 220)]
+    [InlineData(2560, 192, 440)]
+    public void Hud_FitsTexturesAndHealthToTheScreenWidth(int width, int pause, int health)
+    {
+        // Every scaled size follows width / 1280: at the design width Pause_Btn is 96 and Health
+        // 220, at half of it they halve and at twice it they double.
+        Screen.width = width;
         try
         {
             Run("Level1", "1");
-            Assert.Equal(48, Texture("Pause_Btn").pixelInset.width);
-            Assert.Equal(110, Texture("Health").pixelInset.width);
+            Assert.Equal(pause, Texture("Pause_Btn").pixelInset.width);
+            Assert.Equal(health, Texture("Health").pixelInset.width);
         }
         finally { Screen.width = 1280; }
     }
@@ -239,17 +242,21 @@
         }
     }
 
-    [Fact]
-    public void FindAndFit_FitsANamedTextureToTheScreenWidth()
-    {
-        new GameObject("Sign").AddComponent<GUITexture>().pixelInset = new Rect(5, 5, 256, 128);
-        Screen.width = 640;
+    [Theory]
+    [InlineData(640, 128f, 64f)]
+    [InlineData(1280, 256f, 128f)]
+    [InlineData(2560, 512f, 256f)]
+    public void FindAndFit_FitsANamedTextureToTheScreenWidth(int width, float w, float h)
+    {
+        // Objects outlive a row, so each width fits its own sign rather than one fitted before.
+        var name = "Sign" + width;
+        new GameObject(name).AddComponent<GUITexture>().pixelInset = new Rect(5, 5, 256, 128);
+        Screen.width = width;
         try
         {
-            // At width 640 the 256×128 inset is halved to 128×64, and its 5, 5 offset comes back
-            // as 0, 0.
-            var fitted = GUIUtils.FindAndFit("Sign").pixelInset;
-            Assert.Equal((0f, 0f, 128f, 64f), (fitted.x, fitted.y, fitted.width, fitted.height));
+            // The 256×128 inset scales by width / 1280, and its 5, 5 offset comes back as 0, 0.
+            var fitted = GUIUtils.FindAndFit(name).pixelInset;
+            Assert.Equal((0f, 0f, w, h), (fitted.x, fitted.y, fitted.width, fitted.height));
         }
         finally { Screen.width = 1280; }
     }
